Which ad the game shows is always a fixed coin flip between the interstitial and the skippable video. Teams should be able to tune that split per scene from the inspector, for example to favour the better-paying format, without editing code. Today's even split should stay the default.

ShowInterstitial decides which format gets first choice with `Random.value > 0.5f`. If the preferred format is not ready, it falls back to the other one. The fallback logic is sound, but the 0.5 is a literal inside the method. Changing the balance means editing and rebuilding the script, and every scene that uses this component gets the same split. A public serialized field on the component is the natural place for this knob, because the Ad component already lives on a GameObject next to Loading_Manager.

I will add a float `interstitialPreference` with a `[Range(0f, 1f)]` attribute and a default of 0.5. The Range slider keeps inspector values valid. Code can still assign the field directly, so the method passes it through Mathf.Clamp01 before using it. I am keeping the comparison in its current shape, `Random.value > threshold`, with the threshold now `1f - chance`. At the default of 0.5 the threshold is exactly 0.5, so the behaviour matches today's for every random draw. I am not flipping the comparison to `Random.value < chance`, because that would flip which format gets first choice for almost every draw and make the default not strictly identical.

The ends of the range need care. Random.value can return exactly 0, and at chance 1 the test `0 > 0` would fail, so a preference of 1 would not always prefer the interstitial. An explicit `chance >= 1f ||` short-circuit makes 1 mean always. At chance 0 the threshold is 1, and `Random.value > 1` is never true, so the video always gets first choice. Nothing else in the method changes. The fallback branches and the screen hiding stay as they are, and the comment on the big condition still describes them correctly. A test should pin down that 0 and 1 are deterministic and that 0.5 reproduces the old outcomes.

Examples, with both ads ready. If the draw is 0.7 and the preference is the default 0.5, both today's code and the new code get `0.7 > 0.5`, which is true, so the interstitial shows. If the draw is 0.3 with the preference set to 0.8, today's code prefers the video, because `0.3 > 0.5` is false. The new code gets `0.3 > 0.2`, which is true, so the interstitial shows.

@@ -23,6 +23,14 @@
     public static Ad I{get{if(_instance == null)_instance = FindObjectOfType<Ad>();return _instance;}}
 
     private string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+    /// <summary>
+    /// Chance, from 0 to 1, that ShowInterstitial gives the interstitial first choice over the
+    /// skippable video. 0.5 keeps the even split; 1 always prefers the interstitial and 0 always
+    /// prefers the video. Either one still falls back to the other when it is not ready.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float interstitialPreference = 0.5f;
 	
 	public static InterstitialAd interstitial;
 
@@ -114,8 +122,10 @@
     
 	public void ShowInterstitial()
 	{
-        // Gives the interstitial first choice about half the time.
-        bool preferInterstitial = Random.value > 0.5f;
+        // Gives the interstitial first choice with the configured chance; the default of 0.5 keeps
+        // the even split. A chance of 1 always prefers it, even when Random.value returns 0.
+        float chance = Mathf.Clamp01(interstitialPreference);
+        bool preferInterstitial = chance >= 1f || Random.value > 1f - chance;
 
         // If preferInterstitial is false and the video is ready, this test fails and the video
         // branch runs. If preferInterstitial is true but the interstitial is not loaded, the video
